The customer keyword search ignores its keyword: whatever is typed, every verified customer comes back. The agent keyword search does filter, but only when the whole text sits in one name field, so words split between name and nickname find nothing. Both searches should take several words, in any order, each found in either the name or the nickname, and a blank or missing keyword should give the full list. The verified-only rule is also repeated in every customer list; it should be stated once so that searches and lists cannot drift apart. Other lists must return what they return today.

The clearest defect is in GetCustAllListKeywordSearch. It accepts param, and the comment inside it admits that the argument is not used: the only condition is IsVerified == true. A user who types a word to narrow a long list gets the whole list back, with nothing to suggest that the word was dropped. The method name promises a search and the body is a plain listing, the same one that GetCustAllList already gives.

The agent counterpart, GetCustAgentListKeywordSearch, does look at param, but it treats the text as one unbroken phrase. A row qualifies when CustName contains the entire text or Nickname contains the entire text. That is fine for one word and brittle for two, because the words have to be adjacent, in the right order, and in the same column. If I only copied that condition into the customer search, I would fix the ignored argument and carry over the weakness, so I want both searches to follow one better rule.

The rule I settle on is that the keyword is split on white space and every word must be found in CustName or Nickname. Different words may be satisfied by different columns. Requiring all words keeps the usual expectation that typing more narrows the result; accepting any word would make longer keywords return more rows, which is the opposite of what someone refining a search wants.

This rule is also kind to agent searches that work now. If a name contains a full phrase, it necessarily contains each word of that phrase, so any agent found by a non-blank keyword today is still found. The agent search can only gain rows. The customer search goes the other way: it returns everything now, so with a real keyword it can only lose the rows that do not match, and that is the point of the work.

Take an unblocked agent with CustName "North Street Shop" and Nickname "Corner", and the keyword "shop corner", assuming the database compares without regard to case, as it probably does. Under the present condition neither column contains "shop corner", so the agent is missed. Under the new rule "shop" is found in CustName and "corner" in Nickname, so the agent is returned. The keyword "shop north" is likewise missed today because of the word order, and found afterwards.

For customers, take two verified rows, one named "North Street Shop" and one named "Harbour Supplies", neither with a nickname that helps. With param "harbour" the present code returns both. The new code returns only the second. With param "harbour north" it returns none, since no single row holds both words, while today both would still come back.

Blank input needs a deliberate decision. For customers, a null or empty param gives the full verified list today simply because it is ignored, and a search page that opens with an empty box may well depend on that, so it has to hold. Splitting a blank text into no words gives this naturally: no word means no extra condition. I apply the same to agents. There an empty string already matches any row with a name, but null or a few spaces goes into Contains as it is, which is of no use to anybody; both now mean the full unblocked list. Stray spaces around a word stop mattering too.

The second half of the work is the repeated pattern. GetCustAllList, GetCustAllListByName, GetCustAllListNoBlock, GetCustListByNameNNick, GetCustAllListByNameNNick and GetCustAllListByListCustId each create an empty list, overwrite it, test context.Custs for null, restate IsVerified == true and fall back to another empty list. The keyword search has the same shape, and the real condition is easy to lose among the scaffolding. I suspect that is how an unused param could sit there unremarked.

So I give the verified rule one home, VerifiedCusts, which returns an IQueryable<Cust> rather than a list. Each method adds its own Where, if it has a further condition, and calls ToList at the end. Returning a query matters: if the shared piece handed back a materialised list, every name search would load all verified customers and filter them in memory, which is slower and would compare strings by .NET rules instead of the database's. Chained Where calls combine as AND, so the conditions are the same as the single joined expressions there now.

The null test on context.Custs moves into that one place and keeps its effect. When the set is null the method returns an empty queryable, further filters apply harmlessly to nothing, and ToList yields an empty list as before. This covers GetCustAllListByListCustId as well: with a null set the id list is never consulted, and with a real set the Contains condition is the same expression, so its comment about empty and null lists stays true.

The name-or-nickname condition appears in both GetCustListByNameNNick and GetCustAllListByNameNNick, and the customer keyword search needs it with the same word on each side. I put it in WithNameOrNickname, which takes the two texts separately, because those two methods do receive different values for them. I leave them as phrase matches and do not split their arguments: they are name lookups rather than keyword searches, and their results should not shift. GetCustListByNameNNick also keeps the odd sense of IsActive, where true selects blocked rows, since changing it would flip what its callers receive.

A generic helper shared by Cust and CustAgent is tempting, but it would need a common interface on the entities or hand-built expression trees, and the saving is one short loop. I share only the word splitting, in SplitKeyword, and let the agent search hold its own condition. Splitting happens before the query is built, so the provider sees only simple Contains calls with ordinary string parameters, the kind it already translates in these methods.

On the outside, no public signature changes. The repository is registered in the container against ICustRepository and is also constructed directly with a context in test code, and both keep working because the constructor is untouched. What callers do notice is that customer keyword results become filtered. Any caller that passes some text to that method while relying on getting everyone has to be checked; it should probably use GetCustAllList instead. None of the methods specifies an ordering today, and I add none.

Tests should pin the customer search first: a word in the name, a word in the nickname, two words split between the columns, two words where only one matches, and null, empty and all-space keywords giving all verified rows. An unverified customer whose name matches must stay out in every case. For agents, the split-column case and a blocked agent with a matching name are the useful ones. For the remaining lists, it is worth checking one verified and one unverified row through each method, plus both values of IsActive, to show that the shared starting point has not altered them.

@@ -23,6 +23,44 @@
         }
         #endregion constructors
 
+        #region query building
+        /// <summary>
+        /// Verified customers only, as a query that has not run yet.
+        /// Every list of verified customers starts from here.
+        /// </summary>
+        private IQueryable<Cust> VerifiedCusts()
+        {
+            // A DbSet property is normally filled in when the context is built; if it was left
+            // null, the query is empty.
+            return context.Custs != null
+                      ? context.Custs.Where(x => x.IsVerified == true)
+                      : Enumerable.Empty<Cust>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Keep the customers whose name contains custname or whose nickname contains nickname
+        /// </summary>
+        private static IQueryable<Cust> WithNameOrNickname(IQueryable<Cust> custs, string custname, string nickname)
+        {
+            return custs.Where(x => x.CustName.Contains(custname)
+                                    || x.Nickname.Contains(nickname));
+        }
+
+        /// <summary>
+        /// Split a search keyword into its words; a null or blank keyword has none
+        /// </summary>
+        private static string[] SplitKeyword(string param)
+        {
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return param.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion query building
+
         /// <summary>
         /// Get Customer List
         /// </summary>
@@ -37,36 +75,42 @@
         }
 
         /// <summary>
-        /// Get All CustAgent List by pass the keyword search
+        /// Get the unblocked CustAgent List that matches the keyword search.
+        /// Every word of param must be found in the name or the nickname;
+        /// a blank param returns all unblocked agents.
         /// </summary>
         public IList<CustAgent> GetCustAgentListKeywordSearch(string param)
         {
-            var list = new List<CustAgent>();
-            // A DbSet property is normally filled in when the context is built, so the empty-list
+            // A DbSet property is normally filled in when the context is built, so the empty
             // branch only runs if it was left null.
-            list = context.CustAgents != null
-                      ? context.CustAgents.Where(x => x.IsBlocked == false
-                      && (x.CustName.Contains(param)
-                      || x.Nickname.Contains(param))
-                      
-                      ).ToList()
-                      : new List<CustAgent>();
-            return list;
-        }
-
-        /// <summary>
-        /// Get All Cust List by pass the keyword search
+            var agents = context.CustAgents != null
+                      ? context.CustAgents.Where(x => x.IsBlocked == false)
+                      : Enumerable.Empty<CustAgent>().AsQueryable();
+
+            // Each pass narrows the query further, so all words have to match.
+            foreach (var word in SplitKeyword(param))
+            {
+                agents = agents.Where(x => x.CustName.Contains(word)
+                                           || x.Nickname.Contains(word));
+            }
+            return agents.ToList();
+        }
+
+        /// <summary>
+        /// Get the verified Cust List that matches the keyword search.
+        /// Every word of param must be found in the name or the nickname;
+        /// a blank param returns all verified customers.
         /// </summary>
         public IList<Cust> GetCustAllListKeywordSearch(string param)
         {
-            var list = new List<Cust>();
-            // The param argument is not used; every verified customer is returned.
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true
-
-                      ).ToList()
-                      : new List<Cust>();
-            return list;
+            var custs = VerifiedCusts();
+
+            // Each pass narrows the query further, so all words have to match.
+            foreach (var word in SplitKeyword(param))
+            {
+                custs = WithNameOrNickname(custs, word, word);
+            }
+            return custs.ToList();
         }
 
         /// <summary>
@@ -75,11 +119,7 @@
         /// </summary>
         public IList<Cust> GetCustAllList()
         {
-            var list = new List<Cust>();
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified==true).ToList()
-                      : new List<Cust>();
-            return list;
+            return VerifiedCusts().ToList();
         }
 
         /// <summary>
@@ -88,14 +128,9 @@
         /// </summary>
         public IList<Cust> GetCustAllListByName(string custname)
         {
-            var list = new List<Cust>();
             // An empty custname matches every verified customer, since Contains of an empty string
             // is true.
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true
-                                                && x.CustName.Contains(custname)).ToList()
-                      : new List<Cust>();
-            return list;
+            return VerifiedCusts().Where(x => x.CustName.Contains(custname)).ToList();
         }
 
 
@@ -105,11 +140,7 @@
         /// </summary>
         public IList<Cust> GetCustAllListNoBlock()
         {
-            var list = new List<Cust>();
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true && x.IsBlocked == false).ToList()
-                      : new List<Cust>();
-            return list;
+            return VerifiedCusts().Where(x => x.IsBlocked == false).ToList();
         }
 
 
@@ -119,15 +150,9 @@
         /// </summary>
         public IList<Cust> GetCustListByNameNNick(string custname, string nickname, bool IsActive)
         {
-            var list = new List<Cust>();
             // Blocked rows are returned when IsActive is true, so true here means blocked.
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true 
-                                                && x.IsBlocked.Equals(IsActive)
-                                                && (x.CustName.Contains(custname)
-                                                    || x.Nickname.Contains(nickname))).ToList()
-                      : new List<Cust>();
-            return list;
+            var custs = VerifiedCusts().Where(x => x.IsBlocked.Equals(IsActive));
+            return WithNameOrNickname(custs, custname, nickname).ToList();
         }
 
         /// <summary>
@@ -136,13 +161,7 @@
         /// </summary>
         public IList<Cust> GetCustAllListByNameNNick(string custname, string nickname)
         {
-            var list = new List<Cust>();
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true
-                                                && (x.CustName.Contains(custname)
-                                                    || x.Nickname.Contains(nickname))).ToList()
-                      : new List<Cust>();
-            return list;
+            return WithNameOrNickname(VerifiedCusts(), custname, nickname).ToList();
         }
 
         /// <summary>
@@ -151,14 +170,9 @@
         /// </summary>
         public IList<Cust> GetCustAllListByListCustId(List<long> Customerids)
         {
-            var list = new List<Cust>();
             // Customerids becomes an SQL IN list; an empty list returns nothing and a null list
             // throws.
-            list = context.Custs != null
-                      ? context.Custs.Where(x => x.IsVerified == true
-                                                && Customerids.Contains(x.CustId)).ToList()
-                      : new List<Cust>();
-            return list;
+            return VerifiedCusts().Where(x => Customerids.Contains(x.CustId)).ToList();
         }
         /// <summary>
         /// Get Unverified for InputPage
